This class can only fetch a file type by a raw where text, or take whichever row comes first. Code that holds a file name and wants its type has to cut out the extension and write the condition itself, coping with case and leading dots. Please add SelectByFileName, taking the entity to fill and a file name. It should fill and return the entity from the first row whose extName fits the name's extension, ignoring case, surrounding spaces and leading dots. It should return null when the name has no extension or no row fits. SelectCommandReader must behave as before.

SelectCommandReader takes an entity and a where text, appends the text after " where " when there is any, and then calls dr.Read() once. Whatever row that single read lands on is the one copied into the entity. The table is keyed in practice by extName, yet nothing here accepts a file name or even an extension. The natural question for this table, which type a given file has, is left to each caller to phrase as SQL.

Phrasing it is awkward for two reasons. The caller has to know whether extName is stored as "pdf" or ".pdf", and whether the database compares text with or without regard to case. The method also returns the entity it was given whether or not a row was read, so a caller who gets the condition slightly wrong receives an object that looks like an answer. For a lookup by file name, "this type is not registered" is an ordinary outcome and deserves a distinct result.

I could build a where text inside the new method and hand it to SelectCommandReader. That would need a condition covering both dotted and undotted spellings, would still depend on the database's collation for case, and would still not tell me whether a row came back. Comparing in C# puts the rule in one place and makes it the same on every database. The cost is that rows are read until one fits, or to the end when none does. A table of file types is probably small, so I accept that.

To avoid a second copy of the column handling, I turn the existing reading body into a private method, ReadRow, which takes the entity, the where text and an optional extName, and reports whether a row was found. SelectCommandReader becomes a thin call that passes null for extName and returns the entity regardless. With null, the row search is a plain dr.Read(), so its query text, its choice of row and its return value stay as they are. SelectByFileName passes null for the where text and the cleaned extension, and turns the boolean into either the entity or null.

Take a table whose rows come back with extName "doc" and then ".pdf", and the file name "Report.PDF". Today, with an empty where text, SelectCommandReader reads the "doc" row, because it is first and nothing looks at the file name. With the new method, Path.GetExtension gives ".PDF", which is cleaned to "PDF". The "doc" row does not equal it, ".pdf" is cleaned to "pdf" and does so ignoring case, and the entity is filled from that second row.

Names without an extension need care. For "README", Path.GetExtension returns an empty string, and for a null name it returns null; both clean to an empty text. I return null at once in that case, before any query runs. Without that check, an empty extension would equal a row whose extName is blank, and the caller would be given a type that means nothing. A name such as "archive.tar.gz" is looked up as "gz", which is the usual meaning of an extension. On the older framework Path.GetExtension throws for characters that are illegal in a path, and I let that surface, since it happens before a reader is opened.

The search now touches the extName column before the copying starts, so a failure there must not leave the reader open. I give the search its own catch that closes the reader and rethrows. When no row fits, control falls through to the dr.Close() that already sits at the end of the body, so that path releases the reader as well. The entity is untouched when null is returned, because copying only begins once a row has been found.

Two limits are worth stating. If several rows share an extension, the first one returned wins, and the select has no ordering, just as with the present method. And each extName is treated as a single extension; if some rows hold a list in that column, they will not fit, which still has to be checked against real data. Two comments also need attention: the header should mention the second way of selecting, and the remark that every method uses the dal field stops being true once there are helpers that only handle text or a reader.

Tests should pin down that "Report.PDF" finds a row stored as "pdf" and one stored as ".pdf", that "README", an empty name and null all give null, and that an unregistered extension gives null with the entity's values unchanged. For SelectCommandReader, a test should confirm that a filter without matches still returns the same entity instance rather than null, since that is the one difference between the two methods that is easy to blur later.

@@ -1,6 +1,7 @@
 /*
  * Maps the HG_dms_fileType table. Insert and update pass the entity and the table name to BaseDal.
- * SelectCommandReader copies the first row of a filtered select into a given entity. Text columns
+ * SelectCommandReader copies the first row of a filtered select into a given entity, and
+ * SelectByFileName the first row whose extName fits the extension of a file name. Text columns
  * such as extName and remark are copied as strings, and integer columns go through
  * Convert.ToInt32, each only when its text is non-empty.
  */
@@ -14,7 +15,7 @@
     public class HG_dms_fileTypeLogic
     {
         /// <summary>
-        /// Per-instance data access object used by every method in the class.
+        /// Per-instance data access object behind every database command in the class.
         /// </summary>
         BaseDal dal = new BaseDal();
         #region 增删改
@@ -29,13 +30,38 @@
         #endregion
         #region 查询
         /// <summary>
+        /// Fills the entity from the first row whose extName fits the extension of the file name.
+        /// Case, surrounding spaces and leading dots are ignored. Returns null, and leaves the
+        /// entity alone, when the name has no extension or no row fits.
+        /// </summary>
+        public HG_dms_fileTypeEntity SelectByFileName(HG_dms_fileTypeEntity hg_dms_filetype, string fileName)
+        {
+            string extName = TrimExtName(System.IO.Path.GetExtension(fileName));
+            if (extName.Length == 0)
+            {
+                // Without this check a row with a blank extName would fit.
+                return null;
+            }
+            return ReadRow(hg_dms_filetype, null, extName) ? hg_dms_filetype : null;
+        }
+        /// <summary>
         /// The where text follows " where " when present. Otherwise the whole table is read, and in
         /// both cases only the first row is used.
         /// </summary>
         public HG_dms_fileTypeEntity SelectCommandReader(HG_dms_fileTypeEntity hg_dms_filetype, string where)
         {
+            ReadRow(hg_dms_filetype, where, null);
+            return hg_dms_filetype;
+        }
+        /// <summary>
+        /// Copies one row into the entity: the first that fits extName, or simply the first when
+        /// extName is null. Returns false when there is no such row.
+        /// </summary>
+        private bool ReadRow(HG_dms_fileTypeEntity hg_dms_filetype, string where, string extName)
+        {
             System.Data.Common.DbDataReader dr = dal.SelectCommandReader("select * from HG_dms_fileType" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
-            if (dr.Read())
+            bool found = MoveToRow(dr, extName);
+            if (found)
             {
                 try
                 {
@@ -81,7 +107,34 @@
                 }
             }
             dr.Close();
-            return hg_dms_filetype;
+            return found;
+        }
+        private static bool MoveToRow(System.Data.Common.DbDataReader dr, string extName)
+        {
+            if (extName == null)
+            {
+                return dr.Read();
+            }
+            try
+            {
+                while (dr.Read())
+                {
+                    if (string.Equals(TrimExtName(dr["extName"].ToString()), extName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                dr.Close();
+                throw;
+            }
+        }
+        private static string TrimExtName(string text)
+        {
+            return text == null ? string.Empty : text.Trim().TrimStart('.');
         }
         #endregion
     }//class_end
